Price monitoring must record what a buyer actually pays, not the crossed-out price shown beside it. The test fixtures barely exercise that. The competitor cards carry only a selling price, most search items offer a single number, and an Ozon price atom always holds exactly one entry. A mix-up between the two prices on a discounted product could therefore pass unnoticed and distort comparisons. Please have the tests cover discounted products for Wildberries search, Wildberries competitor cards and Ozon search tiles, including both orders of the two Ozon prices. Existing expected values should stay as they are.

The monitoring only makes sense if the recorded number is the selling price. Marketplaces like to show a second, higher number next to it, and the fixtures here mostly leave that number out. When a payload offers one candidate, any rule for choosing a price gives the right answer, so the test says nothing about the choice. I want each kind of payload to offer both numbers and the tests to insist on the lower, real one.

In the keyword payload, product 11 has one size with only `product` at 100000, and product 13 has only `salePriceU` at 200000. Product 42 is the interesting one: its first size has `basic` alone and its second has `product` with `total`. That covers skipping a size without a selling price, but no size holds `basic` and `product` together, which is the ordinary shape of a discounted item. A reader that takes `basic` whenever `product` sits beside it is not pinned down by product 11 at all.

So product 11 gets a `basic` of 250000 beside its `product`, and product 13 gets a `priceU` of 400000 beside its `salePriceU`. The expected prices remain 1000, 1500 and 2000, whose average and median are both 1500. If `basic` were read for product 11 it would count as 2500, and both the average and the median would move to 2000. If `priceU` were read for product 13 it would count as 4000: the median would still be 1500, but the average would rise to about 2166.67. The test probably compares both figures further down, which still has to be checked, because the second mistake shows up only in the average.

The competitor cards have the same gap in a plainer form. Products 42 and 77 carry `product` values of 150000 and 140000 and nothing else, and the assertion expects 1500 and 1400. I give them `basic` values of 300000 and 290000. The assertion does not need to change, but it now has something to reject: a wrong choice would give 3000 or 2900. That matters most here, since a comparison of one selling price with one list price looks plausible and is simply wrong. The comment above the assertion should say why the higher number is ignored.

On the Ozon side the limit is in the helper. `Price` builds a "priceV2" atom whose `price` array has one entry styled "PRICE". Its own comment says the parser looks for that style, yet with a single entry a parser that takes the first element gives the same result as one that reads the style. No test can express a discounted tile until the helper can hold more than one entry.

I considered giving `Price` an optional second argument for the crossed-out text. That would also need a way to say which entry comes first, and the signature would become a small puzzle of defaults. A separate `Prices` helper taking text and style pairs is clearer: order is simply argument order, and `Price` becomes a call to it with one "PRICE" pair. Existing calls to `Price` still produce the same atom, with `text` and `textStyle` under the same names, so fixtures built on it keep their shape.

The new Ozon case is a theory with two rows, one for each order. The discounted tile has "1 299 ₽" as "PRICE" and "2 599 ₽" as "ORIGINAL_PRICE". The expected listing is 1299 in both rows. With the crossed-out entry first, a parser taking the first entry would return 2599; with it last, a parser taking the last entry would return 2599. Both shortcuts therefore fail in one row, while reading the style passes both. The name "ORIGINAL_PRICE" is probably what the live payload uses, but the test relies only on it not being "PRICE".

I put an ordinary tile at 499 next to the discounted one, so the test also shows that a one-entry atom is still read in the same grid. Both tiles are listed and `ItemCount` is 2. The payload has no paginator, as a last page probably would not, and I make no claim about the next page there.

I leave out a tile that has only a crossed-out price. Whether the parser skips it or falls back to that number is a decision about the parser, and I do not want a test to settle it by guesswork. The price choice itself appears to be intended already, so this stays purely a matter of coverage; should a new case fail, the fault is in the production reader and not in the expectation.

The opening comment of the file says that the last test calls `OzonSearchPayloadParser` directly. With a second such test that sentence is wrong, so it has to speak of the last two. Likewise the trace comment over the keyword payload needs to account for `basic` on product 11 and `priceU` on product 13, otherwise the added numbers look like noise that someone may tidy away.

@@ -4,8 +4,8 @@
  * returned observation and what a fresh LoadAsync reads back. Wildberries keyword and competitor
  * targets go through the search and card clients, which share one stub, so the stub's recorded
  * requests show exactly what was queried. The Ozon search client is built without the stub, and
- * the failure test expects its target to end with an error. The last test calls
- * OzonSearchPayloadParser directly on a hand-built payload, with no service involved.
+ * the failure test expects its target to end with an error. The last two tests call
+ * OzonSearchPayloadParser directly on hand-built payloads, with no service involved.
  */
 using System.Net;
 using System.Text.Json;
@@ -44,14 +44,16 @@
     [Fact]
     public async Task Keyword_SearchResultsBecomeStoredObservation()
     {
-        // Traced prices: product 11 is 100000 kopecks, or 1000. Product 42's first size has only
-        // `basic`, so its second size's `product` of 150000 (1500) is used, not `total`. Product
-        // 13 falls back to salePriceU 200000 (2000). The last item has no id and is dropped.
+        // Traced prices: product 11 is 100000 kopecks, or 1000; the higher `basic` beside it is the
+        // price before discount and is ignored. Product 42's first size has only `basic`, so its
+        // second size's `product` of 150000 (1500) is used, not `total`. Product 13 falls back to
+        // salePriceU 200000 (2000), not to the undiscounted `priceU`. The last item has no id and
+        // is dropped.
         var wb = new StubHttpHandler(_ => Json("""
             {"products":[
-              {"id":11,"name":"Чужой","sizes":[{"price":{"product":100000}}]},
+              {"id":11,"name":"Чужой","sizes":[{"price":{"basic":250000,"product":100000}}]},
               {"id":42,"name":"Свой","sizes":[{"price":{"basic":300000}},{"price":{"product":150000,"total":160000}}]},
-              {"id":13,"salePriceU":200000},
+              {"id":13,"priceU":400000,"salePriceU":200000},
               {"name":"без артикула","salePriceU":1}]}
             """));
         using var service = Service(wb);
@@ -111,8 +113,8 @@
     {
         var wb = new StubHttpHandler(_ => Json("""
             {"data":{"products":[
-              {"id":42,"name":"Свой","sizes":[{"price":{"product":150000}}]},
-              {"id":77,"name":"Конкурент","sizes":[{"price":{"product":140000}}]}]}}
+              {"id":42,"name":"Свой","sizes":[{"price":{"basic":300000,"product":150000}}]},
+              {"id":77,"name":"Конкурент","sizes":[{"price":{"basic":290000,"product":140000}}]}]}}
             """));
         using var service = Service(wb);
         var competitor = Keyword with { Mode = PriceMonitoringMode.Competitor, Keyword = "" };
@@ -122,7 +124,8 @@
         var batch = await service.CollectAllAsync(CancellationToken.None);
 
         // Observations come back in the order the targets were added. Product 42's 150000 kopecks
-        // becomes 1500, and competitor 77's 140000 becomes 1400.
+        // becomes 1500, and competitor 77's 140000 becomes 1400. The higher `basic` on each card is
+        // the price before discount, so neither side of the comparison may use it.
         var found = batch.Observations[0];
         Assert.Equal((1500m, 1400m, "Конкурент"), (found.ProductPrice, found.CompetitorPrice, found.CompetitorProductName));
         Assert.Equal("Не найдена цена конкурента.", batch.Observations[1].Error);
@@ -179,6 +182,38 @@
     }
 
     /// <summary>
+    /// A discounted tile carries its crossed-out price beside the selling one. Only the entry styled
+    /// "PRICE" is the product's price, whichever of the two comes first.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OzonPayload_CrossedOutPriceIsNotTheProductPrice(bool crossedOutFirst)
+    {
+        var selling = ("1 299 ₽", "PRICE");
+        var crossedOut = ("2 599 ₽", "ORIGINAL_PRICE");
+        var discounted = crossedOutFirst ? Prices(crossedOut, selling) : Prices(selling, crossedOut);
+        var grid = JsonSerializer.Serialize(new
+        {
+            items = new object[]
+            {
+                new { sku = 601, mainState = new object[] { Name("Чехол"), discounted } },
+                new { sku = 602, mainState = new object[] { Name("Стекло"), Price("499 ₽") } },
+            },
+        });
+        var json = JsonSerializer.Serialize(new
+        {
+            widgetStates = new Dictionary<string, string> { ["tileGridDesktop-1-default-1"] = grid },
+        });
+
+        var page = OzonSearchPayloadParser.Parse(json);
+
+        // Taking the first or the last entry regardless of style would give 2599 in one of the rows.
+        Assert.Equal(["601 Чехол 1299", "602 Стекло 499"], page.Products.Select(p => $"{p.NmId} {p.Name} {p.Price}"));
+        Assert.Equal(2, page.ItemCount);
+    }
+
+    /// <summary>
     /// Builds a name atom in the shape the parser reads: id "name" with the text under textDS.
     /// </summary>
     private static object Name(string text) => new { id = "name", textDS = new { text } };
@@ -187,5 +222,12 @@
     /// Builds a price atom of type "priceV2" whose single price entry carries the "PRICE" text
     /// style the parser looks for.
     /// </summary>
-    private static object Price(string text) => new { type = "priceV2", priceV2 = new { price = new[] { new { text, textStyle = "PRICE" } } } };
+    private static object Price(string text) => Prices((text, "PRICE"));
+
+    /// <summary>
+    /// Builds a price atom of type "priceV2" with one price entry per pair, in the given order, so a
+    /// tile can show a crossed-out price next to the selling one.
+    /// </summary>
+    private static object Prices(params (string Text, string Style)[] entries) =>
+        new { type = "priceV2", priceV2 = new { price = entries.Select(e => new { text = e.Text, textStyle = e.Style }).ToArray() } };
 }
